A dragon boss body part holds on to its target longer than it should. If the part dies or goes inactive during its attack, the turn never gets to the point where the target is cleared. A target that dies or leaves reach after the attack is still held for the full four seconds. Even after a normal turn, `opponent` keeps pointing at the old target. Calling `Init` again also leaves two loops sharing one target.

A part should let go of its target, fully, once either side is out of the fight, but never mid-attack. The turn pace should stay as it is.

The weak point is `WaitNextTurn`. It waits until `canAttack` is true, waits four more seconds, sets `hasOpponent` to false, and then waits `timeAttack - 2`. The only place in the turn that lets go of the target therefore sits behind a condition that also asks whether the part is active and alive. That condition suits the question of when to attack again. It is the wrong one for deciding when to give up a target.

Take a part that is killed while the boss still reports it as attacking. `canAttack` combines `Active`, `isLife()` and the boss's `IsAttacking(this)`. When the attack ends, the last of these clears, but `isLife()` is now false and the property stays false. The wait never ends, `hasOpponent` stays true, and `opponent` still names the target. A part that goes inactive has the same problem until it becomes active again.

The second gap is the fixed four seconds. Nothing looks at the target during that time. If the target dies one second in, the part claims to be engaged with it for three more. The third gap is that the turn clears only `hasOpponent`, while the branch in the loop that drops a bad target clears `opponent` as well. The two ways of letting go disagree, and anything that reads `opponent` alone sees a fight that is over. This loop prefers opponents that are free, so other attackers probably ask the same kind of question about a part.

The first thing I need is to split `canAttack` into its two halves. `isFighting` says the part is active and alive, and `isAttacking` passes on what the boss reports. `canAttack` stays as the combination, evaluated in the same order, so every existing use of it means what it did. With the halves apart, the turn can wait for the attack to finish without also requiring the part to survive it.

The obvious shortcut is to clear the target the moment the part dies. I don't want that. `AttackOpponent` is a public hook that the centre and leg parts override, and it is probably called partway through the attack animation. If an override reads `opponent` there, clearing it early turns a stale target into an exception. So the rule is that the turn never lets go while `isAttacking` is true. Once the attack is over, it lets go immediately if the engagement no longer stands.

Whether the engagement stands needs a single definition. `IsEngaged` asks that the part is fighting, that `hasOpponent` is set, that the target object still exists, and that `AcceptMultiOpponent` still takes it. Reusing that method keeps one notion of a valid target, including any override of it. I check `isFighting` separately because the acceptance rule does not ask about the part itself when the target is a tower land, so a dead part would otherwise keep a land indefinitely. The check for a destroyed object has to come before the call, since the rule fetches components from the target.

The hold then becomes a loop that runs each frame until the four seconds are up or `IsEngaged` turns false. It also keeps running if the boss reports the part as attacking, which covers an attack that starts a little after the call. The cost is a few component lookups per frame for each part in its hold, and a boss has few parts. Checking every half second would be cheaper, but it would blur the four-second limit for no real gain.

Pace needs care, because letting go early must not make the boss attack faster. I record when the hold is due to end, and after the release I wait for whatever is left of the turn, measured from that moment. `WaitForSeconds` and `Time.time` both follow scaled time, so slow motion and pause affect the two in the same way.

With `timeAttack` at 6 and a target that dies one second after the attack, the present lines clear `hasOpponent` at four seconds and end the turn at eight. The new lines clear both members at about one second and then wait 4 + 4 - 1, which is seven, so the turn still ends at eight. If the target survives and stays in reach, the release comes at four seconds and the end at eight, as now.

A small `timeAttack` is the case that would slip through a simpler sum. With a value of 1, the present second wait is negative and amounts to nothing, so the turn lasts about four seconds. Subtracting the elapsed time from a plain 4 + 1 - 2 would give three. I therefore floor `timeAttack - 2` at zero before adding it, and an early release still leaves a turn of four seconds. The sum works out to two seconds more than `timeAttack`, which looks odd, but it is a balance question and I leave it alone.

For the part killed mid-attack, the new turn waits for `isAttacking` to clear, finds the part no longer fighting, and lets go there. It then waits for `canAttack` as it does today. If the part never returns, it waits with nothing held. If it does return, the hold ends at once because there is no target, and the full remaining time is counted from the return, so it comes back no sooner than before.

`Init` belongs to the same problem. It starts a loop without regard to one already running, and a second call would leave two loops setting and clearing one pair of members. `DragonBossBodyPart_Control` calls it; whether it does so again when a part comes back still has to be checked. I keep the running coroutine and stop it before starting the next. Ignoring the second call would be worse, because Unity ends coroutines when the object is deactivated, and the stored reference would then block a proper restart.

Stopping the loop only helps if the turn stops with it. Today the turn is started as a coroutine of its own, and stopping the outer one would leave it alive to clear a target chosen later. Stepping through the turn inside the loop makes them one coroutine. A restarted loop may also inherit a target from the turn it cut short, so after its one-second delay it waits out any attack still playing and then clears what is left. On a first start there is normally nothing to clear and no attack to wait for, so the delay is unchanged.

A test should pin the release and the pace separately. A part killed mid-attack keeps its target until the attack ends and then has neither member set, and a tower land target should get the same check. A target that dies, is destroyed or leaves reach during the hold is released promptly, with the turn still ending at eight seconds for a `timeAttack` of 6 and at about four for a value of 1. Two calls to `Init` should give one attack per turn. Before relying on this, I would also check that nothing reads a part's `opponent` after its turn has let go, since it is now null there.

@@ -4,7 +4,9 @@
  * boss. It looks for the nearest opponent within range plus 2, first preferring one that is free
  * or already engaged with this part, and otherwise taking any valid one. For a valid target it
  * calls CallAttackOpponent, which subclasses override, then waits out WaitNextTurn before checking
- * again.
+ * again. The target is kept while the boss reports the attack as running. After that it is let go
+ * when the hold time is over, or sooner if the part or the target drops out of the fight; letting
+ * go early does not shorten the turn.
  */
 using Spine.Unity;
 using System.Collections;
@@ -26,6 +28,13 @@
 
     protected DragonBossBodyPart_Control dragonBossBodyPart_Control;
 
+    /// <summary>
+    /// Longest time in seconds that the target is kept once the attack is over.
+    /// </summary>
+    private const float timeHoldOpponent = 4f;
+
+    private Coroutine loopAttack;
+
     private void Awake()
     {
         dragonBossBodyPart_Control = GetComponent<DragonBossBodyPart_Control>();
@@ -33,10 +42,18 @@
 
     public void Init()
     {
-        StartCoroutine(AttackControl());
-    }
-
-    private bool canAttack { get { return dragonBossBodyPart_Control.Active && dragonBossBodyPart_Control.isLife() && !dragonBoss_Control.IsAttacking(this); } }
+        // Only one loop may own the target, so a loop that is still running is stopped first.
+        if (loopAttack != null)
+        {
+            StopCoroutine(loopAttack);
+        }
+
+        loopAttack = StartCoroutine(AttackControl());
+    }
+
+    private bool isFighting { get { return dragonBossBodyPart_Control.Active && dragonBossBodyPart_Control.isLife(); } }
+    private bool isAttacking { get { return dragonBoss_Control.IsAttacking(this); } }
+    private bool canAttack { get { return isFighting && !isAttacking; } }
     protected Vector3 posCheckAttack { get { return transform.position; } }
     protected float ranger { get { return dragonBossBodyPart_Control.characterData.ranger; } }
     protected float damage { get { return dragonBossBodyPart_Control.characterData.damage; } }
@@ -45,14 +62,52 @@
     /// </summary>
     private float timeAttack { get { return ((BossDragonData)dragonBossBodyPart_Control.characterData).timeAttack; } }
 
+    /// <summary>
+    /// True while both the part and its target are still in the fight.
+    /// </summary>
+    private bool IsEngaged()
+    {
+        // The part is checked here as well, because AcceptMultiOpponent does not ask about it when
+        // the target is a tower land. A destroyed target compares equal to null.
+        return isFighting && hasOpponent && opponent != null && AcceptMultiOpponent(opponent);
+    }
+
+    private void ReleaseOpponent()
+    {
+        opponent = null;
+        hasOpponent = false;
+    }
+
     private IEnumerator WaitNextTurn()
     {
-        // Example: with timeAttack 6, once the part can attack the target is cleared after 4
-        // seconds and the turn ends 4 seconds later, 8 in all.
-        yield return new WaitUntil(() => canAttack);
-        yield return new WaitForSeconds(4f);
-        hasOpponent = false;
-        yield return new WaitForSeconds(timeAttack - 2);
+        // The target stays set until the attack is over, as AttackOpponent may still need it, even
+        // when the part dies in the middle of it.
+        yield return new WaitUntil(() => !isAttacking);
+
+        if (!IsEngaged())
+        {
+            ReleaseOpponent();
+        }
+
+        // Only a part that is dead or inactive waits here, and it no longer holds a target.
+        while (!canAttack)
+        {
+            yield return null;
+        }
+
+        float timeHoldEnd = Time.time + timeHoldOpponent;
+
+        while (isAttacking || (Time.time < timeHoldEnd && IsEngaged()))
+        {
+            yield return null;
+        }
+
+        ReleaseOpponent();
+
+        // Example: with timeAttack 6 the turn ends 8 seconds after the part can attack again,
+        // whether the target was released after 4 seconds or after 1.
+        float timeTurnEnd = timeHoldEnd + Mathf.Max(0f, timeAttack - 2);
+        yield return new WaitForSeconds(Mathf.Max(0f, timeTurnEnd - Time.time));
     }
 
     private IEnumerator AttackControl()
@@ -60,6 +115,15 @@
         WaitForSeconds waitDelayUpdate = new WaitForSeconds(0.5f);
 
         yield return new WaitForSeconds(1f);
+
+        // A restarted loop may inherit the target of the turn it cut short. It is released here,
+        // once the attack of that turn is over.
+        while (isAttacking)
+        {
+            yield return null;
+        }
+
+        ReleaseOpponent();
 
         while (true)
         {
@@ -113,12 +177,18 @@
                 if (AcceptMultiOpponent(opponent))
                 {
                     CallAttackOpponent();
-                    yield return StartCoroutine(WaitNextTurn());
+
+                    // The turn is stepped here instead of started as its own coroutine, so that
+                    // stopping this loop also stops the turn.
+                    IEnumerator turn = WaitNextTurn();
+                    while (turn.MoveNext())
+                    {
+                        yield return turn.Current;
+                    }
                 }
                 else
                 {
-                    opponent = null;
-                    hasOpponent = false;
+                    ReleaseOpponent();
                 }
             }
             else
